The conclusion paper detail page handles its failures poorly. When the paper is identified but the detail query returns no row, the visitor gets an empty page instead of the error page. An incomplete address, an unknown category and an unknown paper all show the same "Conclusion Paper Page Not Found" text, so nobody can tell which part went wrong. If filling the page fails partway, the data reader is left open.

Send the no-row case to the error page, give each of these cases its own message while keeping today's text for an unknown paper in a known category, and always close the reader.

The detail view has two stages that can come up empty, and only one of them is handled. A paper ID of 0 or less goes to the error page. Once there is a usable ID, the result of SelectConclusionPaperDataForFrontEndByConclusionPaperID goes straight into fillData, which returns nothing, so the page never learns whether a row was read.

The cause of the blank page is the loop in fillData. It runs while SqlReader.Read() is true, and with zero rows it simply falls through to closing the reader. None of the literals is set and AddMetaTags is never called. The visitor gets a normal response with no paper title, image or text in it, which is worse than an error because it looks like a rendered paper.

Take a paper ID of 42 whose detail query yields no rows, perhaps because the row disappears between the two queries or because the detail query filters more strictly than the ID lookup. Under the present lines the page renders with its literals unfilled. With the new lines fillData returns false and the page redirects with "Conclusion Paper Details Not Found". When 42 yields one row, the result is true and the page is filled exactly as now.

I want fillData to report this itself. Checking HasRows on the reader before the call would also work, but the method already walks the rows, so a flag set inside the loop describes what actually reached the page. It also keeps the redirect in Page_Load beside the other redirects, and by the time it happens the reader is already closed. Redirecting from inside fillData would mix navigation into a method whose job is to copy values.

The second weakness is the message. Both existing redirects carry "Conclusion Paper Page Not Found", whether a slug is missing from the address or no paper matches. The missing-slug case is really a malformed address, so it gets "Conclusion Paper Address Is Incomplete". The texts stay fixed strings in the same MSG parameter, so the address of the error page and the way it receives its message do not change. Whether anything compares that text literally still has to be checked, though it is probably only displayed.

The unknown category needs more care. The obvious move is to stop as soon as ConclusionPaperCategoryID comes back as 0 or less. I prefer not to, because that ID is handed to the paper lookup, and how the lookup treats a category of 0 has to be checked in the data component. If it finds a paper anyway, an early stop would turn away an address that opens today. So the category ID only chooses the wording after the paper lookup has already failed.

Concretely, with a category ID of 0 and a paper ID of 0, the visitor sees "Conclusion Paper Page Not Found" today and "Conclusion Paper Category Not Found" afterwards. With a category ID of 3 and a paper ID of 0, the text is the present one in both versions. This rests on the category lookup giving 0 or less for an unknown slug, which is probably the case since the paper lookup follows that convention, but it is worth confirming.

The third weakness is the cleanup. Dispose and Close sit after the loop, so they run only when every row is copied without trouble. If a column such as MetaSchema is absent from the result, or AddMetaTags throws because a tag is missing from the master page, control leaves the method before reaching them and the reader stays open, probably holding its connection too. Putting the loop in a try block with the two calls in finally covers those exits. I do not add a catch: the exception should still surface as it does now, since swallowing it would produce another half-filled page.

Several rows remain legal: each one overwrites the previous, and the flag just stays true. The choice between an image address containing "https:" and the local image folder is also untouched. The comments need to follow the behaviour, so the opening description should mention the empty detail result, the category ID's comment should mention its new role, and fillData's comment should state its return value and that the reader closes on failure too.

Tests should pin down the redirect target for each of the four failures: a missing slug, no paper with a category ID of 0, no paper with a positive category ID, and a paper ID with an empty reader. One more should feed fillData a reader that lacks an expected column and assert both that the exception still escapes and that the reader is closed afterwards. A final case with a single complete row should confirm that the literals and meta tags are filled and no redirect occurs.

@@ -3,8 +3,9 @@
  * title slug. On the first request only, the category slug is resolved to a category ID. That ID
  * and the title slug are then resolved to a paper ID. The paper row is read into the page literals
  * and the master page's meta tags. Both lookups and the detail read go through one shared data
- * object, and its properties must be set before each call. A missing slug, or a paper ID of 0 or
- * less, redirects to the error page.
+ * object, and its properties must be set before each call. A missing slug, a paper ID of 0 or
+ * less, or a detail query without any row redirects to the error page, with a message that tells
+ * these cases apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Category ID resolved from the category slug; it is copied onto the data object before
-        /// the paper lookup runs.
+        /// the paper lookup runs. When no paper is found, a value of 0 or less selects the message
+        /// about the category instead of the one about the paper.
         /// </summary>
         int ConclusionPaperCategoryID;
         Component.ConclusionPaperCategory ObjConclusionPaperCategory = new Component.ConclusionPaperCategory();
@@ -77,18 +79,25 @@
                         // these assignments must stay before it.
                         OBjConclusionPaperData.ConclusionPaperID = ConclusionPaperID;
                         SqlReader = OBjConclusionPaperData.SelectConclusionPaperDataForFrontEndByConclusionPaperID();
-                        fillData(SqlReader);
+                        // The ID was found but the detail query gave no row; without this redirect
+                        // the page would render empty.
+                        if (!fillData(SqlReader))
+                            Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Details Not Found");
                     }
                     else
                     {
                         // Response.Redirect ends the request here, so no binding happens for an
-                        // unknown paper.
-                        Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Page Not Found");
+                        // unknown paper. The category ID only selects the message; it does not
+                        // stop the paper lookup above.
+                        if (ConclusionPaperCategoryID <= 0)
+                            Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Category Not Found");
+                        else
+                            Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Page Not Found");
                     }
                 }
                 else
                 {
-                    Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Page Not Found");
+                    Response.Redirect("/Something-went-wrong?MSG=Conclusion Paper Address Is Incomplete");
                 }
             }
         }
@@ -97,25 +106,35 @@
         /// overwrites the previous one and the last row renders. A LargeImg value containing
         /// "https:" is used as the image source as is; any other value is prefixed with the local
         /// image folder, e.g. "a.jpg" becomes "/GalveNex/ConclusionPaperImage/a.jpg". The reader is
-        /// closed on exit, so the caller must not reuse it.
+        /// closed on exit, also when filling the page throws, so the caller must not reuse it.
         /// </summary>
-        private void fillData(SqlDataReader SqlReader)
+        /// <returns>true if at least one row was read; false if the reader held no row.</returns>
+        private bool fillData(SqlDataReader SqlReader)
         {
-            while (SqlReader.Read())
+            bool isPaperFound = false;
+            try
             {
-                ltrCategoryTitle.Text = SqlReader["ConclusionPaperCategoryName"].ToString();
-                ltrTitle.Text = SqlReader["ConclusionPaperTitle"].ToString();
-                //image url contains the absolult path of the image
-                if (SqlReader["LargeImg"].ToString().Contains("https:"))
-                    ltrImage.Text = "<img src='" + SqlReader["LargeImg"].ToString() + "' alt='" + SqlReader["ConclusionPaperTitleURL"].ToString() + "' title='" + SqlReader["ConclusionPaperTitle"].ToString() + "' />";
-                else
-                    ltrImage.Text = "<img src='/GalveNex/ConclusionPaperImage/" + SqlReader["LargeImg"].ToString() + "' alt='" + SqlReader["ConclusionPaperTitleURL"].ToString() + "' title='" + SqlReader["ConclusionPaperTitle"].ToString() + "' />";
-                ltrData.Text = SqlReader["Descriptions"].ToString();
-                // Meta values from the same row feed the master page through AddMetaTags.
-                AddMetaTags(SqlReader["MetaTitle"].ToString(), SqlReader["MetaKeywords"].ToString(), SqlReader["MetaDescriptions"].ToString(), SqlReader["MetaSchema"].ToString());
+                while (SqlReader.Read())
+                {
+                    isPaperFound = true;
+                    ltrCategoryTitle.Text = SqlReader["ConclusionPaperCategoryName"].ToString();
+                    ltrTitle.Text = SqlReader["ConclusionPaperTitle"].ToString();
+                    //image url contains the absolult path of the image
+                    if (SqlReader["LargeImg"].ToString().Contains("https:"))
+                        ltrImage.Text = "<img src='" + SqlReader["LargeImg"].ToString() + "' alt='" + SqlReader["ConclusionPaperTitleURL"].ToString() + "' title='" + SqlReader["ConclusionPaperTitle"].ToString() + "' />";
+                    else
+                        ltrImage.Text = "<img src='/GalveNex/ConclusionPaperImage/" + SqlReader["LargeImg"].ToString() + "' alt='" + SqlReader["ConclusionPaperTitleURL"].ToString() + "' title='" + SqlReader["ConclusionPaperTitle"].ToString() + "' />";
+                    ltrData.Text = SqlReader["Descriptions"].ToString();
+                    // Meta values from the same row feed the master page through AddMetaTags.
+                    AddMetaTags(SqlReader["MetaTitle"].ToString(), SqlReader["MetaKeywords"].ToString(), SqlReader["MetaDescriptions"].ToString(), SqlReader["MetaSchema"].ToString());
+                }
             }
-            SqlReader.Dispose();
-            SqlReader.Close();
+            finally
+            {
+                SqlReader.Dispose();
+                SqlReader.Close();
+            }
+            return isPaperFound;
         }
 
         /// <summary>
